When the add-in starts, the settings item gets its missing text properties and its missing yes/no properties from two loops that are almost the same. Each loop repeats the find-then-add steps and sets the "changed" flag separately, so a fix to one loop can easily miss the other. Both lists should be handled by one shared routine, with exactly the same results on the stored item.

Right now `initializeProperties` walks `textProperties` and then `boolProperties` in two separate `foreach` loops. Both loops do the same thing. They call `UserProperties.Find` for each name, call `UserProperties.Add` when it returns null, and set `changed`. The loops differ in only two ways: the `OlUserPropertyType` passed to `Add` (`olText` or `olYesNo`), and the yes/no loop also checks `boolPropertiesInitializeToTrue` and sets the new property to true. Any change to how a missing property is added, such as the `false` argument that keeps it off the Inbox field list, has to be made twice. That duplication is what I want to remove.

I'll write one private method that takes a list of names and a property type, adds every name that is missing, and returns whether it added anything. `initializeProperties` then calls it once per list and combines the results into `changed`. I thought about merging both arrays into one loop and picking the type from which array a name came from. That would only move the branching somewhere else and make the order of additions harder to read. Passing the type in fits the data better, because the two arrays already are the type split.

Behaviour must not change, and two details need care. First, the initialize-to-true check has to stay limited to yes/no properties. The comment on `boolPropertiesInitializeToTrue` promises that a key listed there but absent from `boolProperties` is never looked at. So the helper tests `type == OlUserPropertyType.olYesNo` before it consults that list. Without that test, a text key put in the list by mistake would get the value true. Second, the two calls must both run. If I combined them with `||`, the yes/no pass would be skipped whenever a text property had just been added, and new yes/no keys would silently be missing on a first start. So the first result goes into `changed`, and the second is folded in with `|=`, which always evaluates its right side. The text list is still processed before the yes/no list, so the order of additions is the same as today.

Two examples. On a completely fresh item, the old and new code both add every text key as `olText`, add `preselectAttachments` as `olYesNo` and set it to true, and add `jemh` as `olYesNo` and leave it false. `changed` ends up true and `saveStorageItem` runs once. On an item that already has every key, `Find` never returns null, both passes report nothing added, `changed` stays false, and no save happens. That is also the same as before.

Nothing outside this method changes. The getters and setters, the key strings and the early return from the catch block all stay as they are. A test should cover three cases. On a first start, the default-true keys read true and the others read false. When only one new yes/no key is missing while text keys are also new, that key still gets added. And a second start triggers no save.

@@ -144,6 +144,34 @@
         }
 
         /// <summary>
+        /// Adds every name in properties that the item does not have yet, with the given type, and
+        /// returns whether anything was added. Values already stored survive every start.
+        /// </summary>
+        private bool addMissingProperties(string[] properties, OlUserPropertyType type)
+        {
+            bool added = false;
+            foreach (String property in properties)
+            {
+                // Find returns null for a name not yet on the item, so only missing keys are added.
+                if (storageItem.UserProperties.Find(property) == null)
+                {
+                    // The last argument false adds the property to this item only, not to the
+                    // Inbox folder's field list.
+                    storageItem.UserProperties.Add(property, type, false);
+                    // A newly added yes/no property starts as false unless it is listed in
+                    // boolPropertiesInitializeToTrue. For example, preselectAttachments is added
+                    // and becomes true, while jemh is added and stays false.
+                    if (type == OlUserPropertyType.olYesNo && boolPropertiesInitializeToTrue.Contains(property))
+                    {
+                        storageItem.UserProperties[property].Value = true;
+                    }
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Opens the settings item, then makes sure every key in textProperties and boolProperties
         /// exists on it. Properties already present keep their values, so calling this on each
         /// start is harmless. Any change to the item is saved before returning.
@@ -178,37 +206,10 @@
                 return;
             }
             // Set when at least one property is added, so the item is written only on a first
-            // start or after new keys appear in the lists.
-            bool changed = false;
-            foreach (String property in textProperties)
-            {
-                // Find returns null for a name not yet on the item, so only missing keys are
-                // added. Values already stored survive every start.
-                if (storageItem.UserProperties.Find(property) == null)
-                {
-                    // The last argument false adds the property to this item only, not to the
-                    // Inbox folder's field list.
-                    storageItem.UserProperties.Add(property, OlUserPropertyType.olText, false);
-                    changed = true;
-                }
-            }
-            foreach (String property in boolProperties)
-            {
-                if (storageItem.UserProperties.Find(property) == null)
-                {
-                    // A newly added yes/no property starts as false unless the next check turns it
-                    // on.
-                    storageItem.UserProperties.Add(property, OlUserPropertyType.olYesNo, false);
-                    if (boolPropertiesInitializeToTrue.Contains(property))
-                    {
-                        // Set through the indexer right after Add. For example,
-                        // preselectAttachments is added and becomes true, while jemh is added and
-                        // stays false.
-                        storageItem.UserProperties[property].Value = true;
-                    }
-                    changed = true;
-                }
-            }
+            // start or after new keys appear in the lists. Text keys are handled before yes/no
+            // keys, and |= makes the second pass run even when the first one added something.
+            bool changed = addMissingProperties(textProperties, OlUserPropertyType.olText);
+            changed |= addMissingProperties(boolProperties, OlUserPropertyType.olYesNo);
             // Example: after a new key is added to boolProperties, the first start adds it and
             // saves once. The next start finds every key, leaves changed false and skips the save.
             if (changed)
